The encoder cannot end a stream cleanly. Encode and Poll only return frames the transform has already produced. An encoder may still be holding back frames when the caller runs out of input, and nothing asks it to give them up. Callers have to poll on a timer and hope the tail arrives, and Dispose simply drops whatever is left.

Callers need a way to finish the current stream and get every outstanding frame back, in order. The same encoder should then be able to accept frames again. This should work for both synchronous and asynchronous encoders.

The class drives a Media Foundation H.264 transform in two modes. A synchronous transform gets ProcessInput followed by a loop of ReadOutput until ProcessOutput reports 0xc00d6d72. An asynchronous transform is driven by Pump, which reads up to 128 events per call. Pump counts METransformNeedInput as input credits and calls ReadOutput on METransformHaveOutput. Frames collect in the output queue and leave through Take, which Encode and Poll both call. Dispose sends MessageNotifyEndOfStream as a best-effort step before it releases everything.

What is missing is the one step Media Foundation uses to close a stream: the drain command. An encoder may buffer frames internally, for reordering, rate control, or just the hardware pipeline depth. Those frames only come out after the client sends MessageCommandDrain. For a synchronous transform, the client then pulls output until ProcessOutput reports it needs more input. For an asynchronous transform, the client keeps answering METransformHaveOutput until METransformDrainComplete arrives.

The class never sends that command. A caller that has submitted its last frame can only keep calling Poll on a timer, as the synthetic test does with its two-second loop. That loop is waiting for 120 frames, and an encoder that holds its last frames until a drain may never deliver them. The end-of-stream message in Dispose does not help either: nothing collects output after it, so whatever the encoder held is lost.

I want a public Drain that returns every remaining frame and leaves the encoder usable. It starts with whatever Take already holds, so nothing queued earlier is reordered or skipped. It then sends MessageNotifyEndOfStream followed by MessageCommandDrain, which is the order the platform recommends. It collects output according to the mode. Finally it sends MessageNotifyStartOfStream so the next Encode opens a new stream on the same transform.

Restarting is better than making Drain terminal. The constructor already sends MessageNotifyBeginStreaming and start-of-stream once. Tearing the encoder down and building a new one would mean enumerating and activating the transform again just to close a segment. Drain does not touch index, so sample times keep advancing across the boundary.

For the synchronous path, ReadOutput already returns false on exactly the code that ends a synchronous drain. The collection loop is therefore just `while (ReadOutput())`, moving the queue into a result list after each successful read. Moving the queue every time matters because ReadOutput throws "Encoder output queue overflow" once more than 60 frames wait. A deep encoder releasing its backlog should not trip that cap just because nobody emptied the queue between reads.

The asynchronous path needs Pump to recognise METransformDrainComplete, which it currently ignores. I am adding a drainComplete field. Drain clears it before sending the command, and Pump sets it when the event arrives. Pump then breaks out of its loop at that point, so events after the marker belong to the next stream and are handled by later calls.

Drain itself loops: Pump, move whatever Take returns into the result, stop once drainComplete is set, and otherwise sleep a millisecond. This mirrors the input wait in Encode, including the 1.5 s limit. An encoder that never confirms the drain raises a TimeoutException with "Encoder drain stalled" rather than hanging the caller. Because Pump still checks the event status first, a failed drain event is thrown like any other failed event.

I considered a flag that makes Encode refuse input while a drain is running. Drain is a single blocking call on the same thread that would otherwise call Encode, so there is no window in which Encode could interleave. The flag would guard nothing.

I also decided not to touch inputCredits. An asynchronous encoder may have issued input requests before the drain that it will not repeat. Zeroing the count could leave the next Encode waiting out its 1.5 s for a request that never comes. The credits are left as they are and added to by whatever NeedInput events follow the drain.

Dispose stays as it is. It still sends end-of-stream as a best effort without collecting output, so callers that never call Drain see exactly today's behaviour. Encode, Poll, ForceKeyFrame and the constructor are unchanged, so every existing call site compiles and gets the same results.

If Drain throws, from a timeout or from ReadOutput rejecting a frame, the stream stays ended and start-of-stream is not re-sent. The encoder is then in no defined state, and the caller should dispose it, just as after Encode throws "Encoder input stalled". The comments that promise Take is emptied only by Encode or Poll become wrong, so the class header and the ReadOutput summary need updating. The comment above the event-status check also needs to mention the new event.

Here is an example on the synchronous software encoder at 128×64. Encode(first) gets sample time 0 and Encode(second) gets 333,333. If the encoder releases each frame at once, as the existing test's single-frame assertion suggests, Drain returns an empty array. A following Encode(third) then carries index 2, so its sample time is 20,000,000 / 30 = 666,666. Today there is no way to end the stream like this, and a frame held back at the end is never returned. With Drain, that held-back frame comes out of the Drain call with its original time.

A test should encode a few frames with the synchronous encoder and call Drain. It should check that the frames from Encode plus those from Drain cover every submitted sample, with nondecreasing sample times. It should then encode once more and check that the new frame's time continues from the earlier index rather than restarting at zero. Where a hardware encoder is present, the same sequence exercises the METransformDrainComplete path.

@@ -4,8 +4,9 @@
  * types, and starts streaming. It then drives the encoder in one of two ways. For asynchronous
  * transforms, Pump reads events, counting input credits and pulling output. For synchronous ones,
  * Encode calls ReadOutput until it reports nothing more. Each encoded frame goes through
- * ReadOutput, is copied out and normalized by the shared bitstream, and is queued until Encode or
- * Poll drains the queue through Take.
+ * ReadOutput, is copied out and normalized by the shared bitstream, and is queued until Encode,
+ * Poll or Drain empties the queue through Take. Drain ends the current stream, collects every
+ * frame the encoder still holds back, and starts a new stream so encoding can continue.
  */
 using System.Runtime.InteropServices;
 using Vortice.MediaFoundation;
@@ -30,6 +31,11 @@
     /// above zero before it submits.
     /// </summary>
     int inputCredits;
+    /// <summary>
+    /// Set by Pump when an asynchronous transform reports that a drain has finished; Drain clears
+    /// it before requesting the drain and waits for it to be set.
+    /// </summary>
+    bool drainComplete;
     /// <summary>
     /// Frame counter used to derive sample times at 30 fps.
     /// </summary>
@@ -150,6 +156,42 @@
     }
 
     /// <summary>
+    /// Ends the current stream and returns, in output order, every frame still queued or held
+    /// back by the encoder. A new stream is then started, so Encode may be called again and sample
+    /// times keep counting from the same frame counter. An asynchronous encoder that does not
+    /// confirm the drain within 1.5 s raises a timeout, after which the encoder should be disposed.
+    /// </summary>
+    public EncodedFrame[] Drain()
+    {
+        var collected = new List<EncodedFrame>(Take());
+        transform.ProcessMessage(TMessageType.MessageNotifyEndOfStream, UIntPtr.Zero);
+        drainComplete = false;
+        transform.ProcessMessage(TMessageType.MessageCommandDrain, UIntPtr.Zero);
+        if (events is not null)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            // Output events keep arriving until the drain marker; the queue is emptied after each
+            // pump so a long backlog cannot trip the overflow limit in ReadOutput.
+            while (true)
+            {
+                Pump();
+                collected.AddRange(Take());
+                if (drainComplete) break;
+                if (clock.ElapsedMilliseconds > 1500) throw new TimeoutException("Encoder drain stalled");
+                Thread.Sleep(1);
+            }
+        }
+        else
+        {
+            // A synchronous transform is drained when ProcessOutput asks for more input, which is
+            // exactly when ReadOutput returns false.
+            while (ReadOutput()) collected.AddRange(Take());
+        }
+        transform.ProcessMessage(TMessageType.MessageNotifyStartOfStream, UIntPtr.Zero);
+        return collected.ToArray();
+    }
+
+    /// <summary>
     /// Returns the queued frames in order and empties the queue.
     /// </summary>
     EncodedFrame[] Take()
@@ -167,18 +209,22 @@
             catch (SharpGen.Runtime.SharpGenException ex) when (ex.ResultCode.Code == unchecked((int)0xc00d3e80)) { break; }
             using (e)
             {
-                // A failed event status is thrown instead of being treated as a request for input
-                // or a report of output.
+                // A failed event status is thrown instead of being treated as a request for input,
+                // a report of output or the end of a drain.
                 e.Status.CheckError();
                 if (e.EventType == MediaEventType.METransformNeedInput) inputCredits++;
                 if (e.EventType == MediaEventType.METransformHaveOutput) ReadOutput();
+                // Events after the drain marker belong to the next stream, so they are left for a
+                // later call.
+                if (e.EventType == MediaEventType.METransformDrainComplete) { drainComplete = true; break; }
             }
         }
     }
 
     /// <summary>
     /// Pulls one encoded sample and queues it. It returns false only when ProcessOutput reports the
-    /// single result code checked below; a synchronous encoder's drain loop stops on that.
+    /// single result code checked below; a synchronous encoder's output loop in Encode, and its
+    /// collection loop in Drain, both stop on that.
     /// </summary>
     bool ReadOutput()
     {
